The stage record keeps each stage's best star count and marks changed stages as waiting for the server, but it offers no proper way to finish a server save. The only way to clear a waiting mark is to reset it on the live stage objects. If a better score comes in while the request is out, that improvement is silently treated as saved.

Loading the server's stages also throws away the whole local record. Any local result the server does not have yet is lost.

Wanted:
- a save that confirms exactly the values that were sent;
- a server load that merges with the local stages, keeping the better score.

The class holds a sorted map from stage number to StageData. Each entry carries a gamePoint and an isModified flag. UpdateGamePoint only ever raises a score, and whenever it does, it sets isModified. GetModifiedStages collects the flagged entries, and GetModifiedCount and isModified are built on that list. Other code uses GetModifiedCount to fill a stage-modified counter, so the flags are what decide whether stage data still has to go to the server.

The gap is at the other end of that life cycle. Nothing in the class clears a flag once the server has the data. Load can read a "0" flag back, and SetByServer builds fresh objects, but there is no acknowledgement step.

The natural shortcut is for a caller to take the list from GetModifiedStages, send it, and clear isModified on those same objects when the answer arrives. Those objects are the live entries of the map, not copies. Suppose stage 4 is pending at 2 stars and the request goes out. The player then finishes stage 4 again with 3 stars before the answer comes. UpdateGamePoint raises the live object to 3 and sets the flag again, which is already set. When the answer clears the flag, the 3 looks saved, although the server only ever saw a 2. That improvement stays off the server until something else happens to touch the stage.

The second problem is SetByServer. It starts with m_stage.Clear() and rebuilds the map purely from the "stage_<num>" nodes. After a reset that is exactly right, which is what its comment describes. At any other login it destroys local data. Say stage 5 is pending locally at 3 stars and the response holds stage_5 = 2 and stage_6 = 1. Today the map becomes 5:2 and 6:1, both unflagged, and the 3 stars are gone for good. Stages that exist only locally are dropped too.

I want the class itself to own the save in flight, because only it knows what the values were at send time. So I add a field holding copies of the stages handed to the current save, null when no save is running, and a read-only isSending property next to isModified.

Starting a save works like this:
- It returns new StageData objects built from stageNum and gamePoint of each pending entry. These are snapshots, so the caller can build its request from them without aliasing the map.
- It returns null when a save is already in flight, so two overlapping requests cannot both confirm.
- It also returns null when nothing is pending, so the caller does not send empty saves and no snapshot is stored.

Ending the save takes a success flag:
- The snapshot is dropped either way, so a failed request leaves every flag as it was and the next attempt resends.
- On success, a live entry is unflagged only if it is still flagged and its gamePoint equals the copied one.
- It returns how many stages were confirmed, which is cheap and useful for a caller's counter.

In the stage 4 example, the copy says 2 and the live entry says 3. The entry stays pending and goes out with the next save, and that is the whole point of the snapshot.

I considered keeping a separate "sent" value inside StageData instead. That would mean changing a type defined elsewhere, and its stored format would not hold it anyway. A list of copies local to this class is enough. The snapshot is deliberately not persisted: if the app dies mid-request the flags are still set, and the data simply goes again. Load and Reset both clear the snapshot, because after either of them the map has been rebuilt and an old answer should confirm nothing. Strictly, an old answer could only clear flags whose values match what the server received, so it would be harmless. Dropping it is still the clearer rule.

For SetByServer I first read all "stage_" nodes into a number-to-point map. Duplicate nodes keep the last value, just as the current per-node assignment does. Then I merge in two passes:
- Every local entry that the server lacks, or that beats the server's value, is flagged as pending, because the server is behind on it.
- Every server entry missing locally is added as a fresh StageData, as today.
- Every local entry at or below the server's value takes the server's value and loses its flag, since the server already holds at least that much.

In the stage 5 example the result is 5 at 3 stars and pending, plus 6 at 1 star and not pending. After a reset the local map is empty, so the second pass alone runs and the outcome is exactly today's.

Ties go to the server side and clear the flag. A pending local 2 against a server 2 has nothing left to send, so keeping it flagged would only cause a redundant save. One consequence is that a stage in the snapshot may be unflagged by the merge before the save ends. The end step then skips it because it is no longer flagged, which is the right result.

I also check the callers' view. GetStageNumMax, GetAverageStar and GetStageData now see local-only stages after a login instead of losing them. The caller that compares clearStageNum with GetStageNumMax can therefore only see an equal or higher value than before, never a lower one. GetModifiedCount may report more pending stages right after a login, because local results the server lacks are now flagged. That is the intended visible difference: those stages really are unsaved.

UpdateGamePoint needs no logic change, because the equality check on confirmation already covers an improvement made during a save. I add a line to its comment saying so, so nobody later "optimises" the flag away for stages in flight. The header comment and the SetByServer comment are updated to describe the merge and the save in flight. The stored "stageNum:gamePoint:modified" format and the XML read by SetByServer stay exactly as they are.

A test should pin down these cases:
- Begin returns copies and null on a second call before End.
- End(true) unflags unchanged stages but keeps a stage raised mid-flight.
- End(false) changes no flag.
- SetByServer keeps a better local score as pending, adopts an equal or better server score as saved, keeps local-only stages as pending, and on an empty map reproduces the server data unflagged.

@@ -1,12 +1,16 @@
-// The stage area of the saved user data: the best game point (stars) of each played stage, with pending server saves.
+// The stage area of the saved user data: the best game point (stars) of each played stage, with pending server saves,
+// the save in flight to the server and the merge with the stages the server returns.
 using System.Collections.Generic;
 using System.Xml;
 
 public class UserStage
 {
 	private SortedDictionary<int, StageData> m_stage = new SortedDictionary<int, StageData>();
+	// Copies of the stages handed to the server save still waiting for its answer, null when none is.
+	private List<StageData> m_sending = null;
 
 	public bool isModified { get { return GetModifiedCount() > 0; } }
+	public bool isSending { get { return m_sending != null; } }
 
 	// The highest stage with a game point, 0 when none is cleared.
 	public int GetStageNumMax()
@@ -31,6 +35,7 @@
 	}
 
 	// Only a better game point is kept and marked for the server.
+	// A stage raised while a save is in flight stays pending, as its sent copy no longer matches.
 	public void UpdateGamePoint( int stageNum, int gamePoint )
 	{
 		StageData data = GetStageData( stageNum );
@@ -82,6 +87,54 @@
 		return list;
 	}
 
+	// Starts a server save: copies of the pending stages as they are now, or null when nothing is pending
+	// or a save is still in flight. The stages stay pending until EndServerSave confirms them.
+	public List<StageData> BeginServerSave()
+	{
+		if( m_sending != null )
+		{
+			return null;
+		}
+		List<StageData> list = new List<StageData>();
+		foreach( StageData data in GetModifiedStages() )
+		{
+			list.Add( new StageData( data.stageNum, data.gamePoint ) );
+		}
+		if( list.Count == 0 )
+		{
+			return null;
+		}
+		m_sending = list;
+		return list;
+	}
+
+	// Ends the save in flight. On success a stage stops being pending only if its game point is still
+	// the one sent; a better one reached meanwhile waits for the next save. Returns the stages confirmed.
+	public int EndServerSave( bool succeeded )
+	{
+		if( m_sending == null )
+		{
+			return 0;
+		}
+		List<StageData> sent = m_sending;
+		m_sending = null;
+		if( !succeeded )
+		{
+			return 0;
+		}
+		int confirmed = 0;
+		foreach( StageData copy in sent )
+		{
+			StageData data = GetStageData( copy.stageNum );
+			if( data != null && data.isModified && data.gamePoint == copy.gamePoint )
+			{
+				data.isModified = false;
+				confirmed++;
+			}
+		}
+		return confirmed;
+	}
+
 	// Test cheat: stages after stageNum are dropped and stages up to it count as cleared with one star at least.
 	public void TestChangeClearStageNum( int stageNum )
 	{
@@ -113,6 +166,7 @@
 	public void Load()
 	{
 		m_stage.Clear();
+		m_sending = null;
 		// "stageNum:gamePoint:modified" per stage, comma separated.
 		foreach( string entry in SecurityPlayerPrefs.GetString( "Stage_Data", string.Empty ).Split( ',', System.StringSplitOptions.RemoveEmptyEntries ) )
 		{
@@ -123,32 +177,55 @@
 		}
 	}
 
-	// The stages saveuserstage.php stored ("stage_<num>"), as the login after a reset brings them back.
+	// The stages saveuserstage.php stored ("stage_<num>"), as the login brings them back. They are merged
+	// with the local ones: the better game point wins, a local one the server lacks or is behind on stays
+	// pending, the others count as saved. After a reset nothing is local and the server stages come back as they are.
 	public void SetByServer( XmlDocument xml )
 	{
+		SortedDictionary<int, int> server = new SortedDictionary<int, int>();
+		foreach( XmlNode node in xml.SelectNodes( "response/userdata/*" ) )
+		{
+			if( node.Name.StartsWith( "stage_" ) )
+			{
+				server[ node.Name.Substring( 6 ).ToInt() ] = node.InnerText.ToInt();
+			}
+		}
+		foreach( StageData data in m_stage.Values )
+		{
+			int serverPoint;
+			if( !server.TryGetValue( data.stageNum, out serverPoint ) || data.gamePoint > serverPoint )
+			{
+				data.isModified = true;
+			}
+		}
+		foreach( KeyValuePair<int, int> pair in server )
+		{
+			StageData data = GetStageData( pair.Key );
+			if( data == null )
+			{
+				m_stage[ pair.Key ] = new StageData( pair.Key, pair.Value );
+			}
+			else if( data.gamePoint <= pair.Value )
+			{
+				data.gamePoint = pair.Value;
+				data.isModified = false;
+			}
+		}
+	}
+
+	public void Save()
+	{
+		List<string> entries = new List<string>();
+		foreach( StageData data in m_stage.Values )
+		{
+			entries.Add( data.stageNum + ":" + data.gamePoint + ":" + ( data.isModified ? "1" : "0" ) );
+		}
+		SecurityPlayerPrefs.SetString( "Stage_Data", string.Join( ",", entries ) );
+	}
+
+	public void Reset()
+	{
 		m_stage.Clear();
-		foreach( XmlNode node in xml.SelectNodes( "response/userdata/*" ) )
-		{
-			if( node.Name.StartsWith( "stage_" ) )
-			{
-				StageData data = new StageData( node.Name.Substring( 6 ).ToInt(), node.InnerText.ToInt() );
-				m_stage[ data.stageNum ] = data;
-			}
-		}
-	}
-
-	public void Save()
-	{
-		List<string> entries = new List<string>();
-		foreach( StageData data in m_stage.Values )
-		{
-			entries.Add( data.stageNum + ":" + data.gamePoint + ":" + ( data.isModified ? "1" : "0" ) );
-		}
-		SecurityPlayerPrefs.SetString( "Stage_Data", string.Join( ",", entries ) );
-	}
-
-	public void Reset()
-	{
-		m_stage.Clear();
+		m_sending = null;
 	}
 }
